The level search only compares the typed term with the translated level name. Each result also carries the client's own identifier, and someone who knows a level by that code gets nothing back when typing it.

Let a caller ask for the term to match the client identifier as well as the name. When it does, a level whose identifier is exactly the term should come first, then levels whose identifier begins with it, then the rest, sorted by name within each group. Searches that do not ask for this must keep today's results and order.

The term filter in `Where` has one condition: the lowered translated name must contain `termo`. The projection a few lines below fills `Identificador` from `IdentificadorCliente`, so the code the client uses for a level reaches the caller in every result but takes no part in finding it. A person who knows a level by its code has to remember its name as well.

Take three levels: "Supervisor" with identifier "G-1", "Gerente" with "G-10" and "Analista" with "AG-1". The term "G-1" is lowered to "g-1", and none of the three names contains it, so the present condition rejects all of them. The result is empty although one level carries exactly that code.

The simplest remedy is to widen the condition for everyone, but that changes what existing searches return. `NivelDeCargoController` creates this specification today, and whatever it shows would start to include levels whose names have nothing to do with the term. So I make it an explicit choice: a boolean that starts false, and a fluent method, `ConsidereIdentificadorNaBusca`, that turns it on and returns the specification just as `DefinaPatametros` does.

A fourth parameter on `DefinaPatametros` is the other obvious route. A required one breaks callers that pass three arguments, and an optional one leaves a bare `true` at the end of a call that already takes a string and two lists, which says little to a reader. A separate method names the intent and leaves the existing signature alone. It only sets its own field, and `DefinaPatametros` does not touch that field, so the two can be called in either order. The choice also survives a second call to `DefinaPatametros` on the same instance, which seems right for a setting about how to search and not about what to search for.

With the option on, the condition becomes name or identifier. It has to be a single `Where` with an or inside it, because a second chained `Where` would require both to match and would narrow the search. The two alternatives sit within one predicate over the same rows, so a level that matches on both sides still passes once and the option introduces no duplicates. The company filter just above is applied separately, so it continues to restrict whatever the term finds.

`IdentificadorCliente` can evidently be null, since the projection coalesces it. I test for null before lowering it, so a level without a code can still be found by its name and the predicate also works over in-memory objects, where lowering a null would throw. In the projection the coalescing already guarantees a non-null `Identificador`. The new ordering starts to depend on that, so I leave a short comment there for whoever might later be tempted to drop it.

Matching alone is not quite enough, because short codes tend to be contained in longer ones. If the sort stays purely on `Nome`, the example above lists "Analista", "Gerente", "Supervisor", which puts the level with exactly the typed code last. So when the option is on and there is a usable term, `Order` ranks first: 0 for an identifier equal to the term, 1 for one that starts with it, 2 for everything else, with `Nome` deciding inside each rank. The same search then gives "Supervisor", "Gerente", "Analista". Comparing against `termo` works without further preparation because it is already lowered, and I lower `Identificador` in the same way.

A second case shows the difference between the modes. For the term "GER", with "Gerente" carrying "N-20" and "Analista" carrying "GER-2", the present lines return only "Gerente". Without the option that remains the answer. With it, "Analista" comes first because its identifier starts with "ger", and "Gerente" follows in the last group. Putting a code prefix ahead of a name match is deliberate: the caller has asked for the code to count, and the rank is what makes that useful.

A null or blank term needs care in `Order` too. `Where` skips the term filter in that case, and comparing identifiers with a null or blank term would be meaningless or, over objects, could throw. I therefore guard the ranked branch with the same `IsNullOrWhiteSpace` check, and it falls through to the plain sort by `Nome`. A non-blank term is not trimmed today and I leave that alone, so a trailing space still counts as part of the term for both fields.

The query is probably translated to SQL by the provider. `ToLower` and `Contains` are already used in the filter. The conditional ordering and `StartsWith` are new to these lines; both are common in LINQ providers, but it still has to be checked that this one translates them over the projected type. Ordering by a projected property already happens with `Nome`, so I expect `Identificador` to behave alike. The comments need attention as well: the header says the search narrows by a name substring and that `Order` sorts by `Nome`, and both statements need the optional behaviour beside them.

Tests should pin the default first: without the option, "G-1" finds nothing in the example and "GER" finds only "Gerente", sorted by name. With the option, they should check the three ranks in order, two levels of equal rank sorted by `Nome`, a level with a null identifier found through its name, and a blank term giving the plain name order. One more case should call the option before `DefinaPatametros` and expect the same result as the other way round.

@@ -2,9 +2,12 @@
  * Builds a list of NivelDeCargo entries with their translated name and their company's translated
  * name, both in the current language, for a search that can narrow by ids, companies and a name
  * substring. DefinaPatametros must run first: it lowercases the term and replaces null lists with
- * empty ones, so Where can test them without null checks. Where joins the level translations, then
- * the company translations, applies each optional filter only when its input is non-empty, and
- * projects to PrioridadeNomeIdEmpresa. Order sorts the result by Nome.
+ * empty ones, so Where can test them without null checks. ConsidereIdentificadorNaBusca is
+ * optional: it lets the term match the client identifier as well as the name. Where joins the level
+ * translations, then the company translations, applies each optional filter only when its input is
+ * non-empty, and projects to PrioridadeNomeIdEmpresa. Order sorts the result by Nome. When the
+ * identifier takes part in the search, levels whose identifier equals the term come first, then
+ * those whose identifier starts with it, then the rest, each group sorted by Nome.
  */
 using LgModel;
 using LgVModel;
@@ -21,14 +24,24 @@
         private string termo;
         private List<int> empresas;
         private List<int> idEsperado;
+        private bool buscaPorIdentificador;
 
         public NivelDeCargoPorTermoEEmpresa DefinaPatametros(string termo, List<int> empresas, List<int> idEsperado)
         {
-            // The term is lowered once here, and Where lowers each name too, so "GER" matches
-            // "Gerente".
+            // The term is lowered once here, and Where and Order lower each value they compare with
+            // it, so "GER" matches "Gerente".
             this.termo = termo?.ToLower();
             this.empresas = empresas ?? new List<int>();
             this.idEsperado = idEsperado ?? new List<int>();
+            return this;
+        }
+
+        // Makes the term match the client identifier as well as the name, and ranks identifier
+        // matches first in Order. It may be called before or after DefinaPatametros. Without it the
+        // search looks at the name only.
+        public NivelDeCargoPorTermoEEmpresa ConsidereIdentificadorNaBusca()
+        {
+            this.buscaPorIdentificador = true;
             return this;
         }
 
@@ -82,8 +95,20 @@
 
             if (!String.IsNullOrWhiteSpace(termo))
             {
-                query_cargos_nivel_empresa = query_cargos_nivel_empresa
-                    .Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo));
+                if (buscaPorIdentificador)
+                {
+                    // Name and identifier are alternatives, so they share one Where. Two chained
+                    // calls would require both to match.
+                    query_cargos_nivel_empresa = query_cargos_nivel_empresa
+                        .Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo)
+                            || (x.entidade.nivelCargo.IdentificadorCliente != null
+                                && x.entidade.nivelCargo.IdentificadorCliente.ToLower().Contains(termo)));
+                }
+                else
+                {
+                    query_cargos_nivel_empresa = query_cargos_nivel_empresa
+                        .Where(x => x.entidade.traducao.Nome.ToLower().Contains(termo));
+                }
             }
 
             return
@@ -95,6 +120,7 @@
                         Nome = x.entidade.traducao.Nome,
                         EmpresaId = x.entidade.nivelCargo.IdEmpresa.Value,
                         EmpresaNome = x.traducaoEmpresa.Nome,
+                        // Order may compare this value with the term, so it must never be null.
                         Identificador = x.entidade.nivelCargo.IdentificadorCliente ?? "",
                         Prioridade = x.entidade.nivelCargo.Prioridade
                     }
@@ -103,6 +129,17 @@
 
         public override IOrderedQueryable<PrioridadeNomeIdEmpresa> Order(IQueryable<PrioridadeNomeIdEmpresa> query)
         {
+            // Short identifiers are often part of longer ones: "G-1" also finds "G-10" and "AG-1".
+            // The rank keeps the exact identifier on top, and Nome decides within each rank.
+            if (buscaPorIdentificador && !String.IsNullOrWhiteSpace(termo))
+            {
+                return query
+                    .OrderBy(x => x.Identificador.ToLower() == termo
+                        ? 0
+                        : (x.Identificador.ToLower().StartsWith(termo) ? 1 : 2))
+                    .ThenBy(x => x.Nome);
+            }
+
             return query.OrderBy(x => x.Nome);
         }
     }
